The factory for file-based offline sources takes any source that implements the file-based interface, more specific kinds included. Which factory handles such a source therefore depends only on lookup order, and a wrong order silently yields the general view model. Whoever sets up the factory should be able to name, at construction, source kinds it must refuse. Those should fail with the same ArgumentException as an incompatible source. A null list or null entry should be rejected at once. Construction with only the GUI strings must behave as before.

The creation method decides whether a source belongs to it with a single cast: the source is converted with "as IFileBasedOfflineSource", and only a null result leads to the ArgumentException. The comment above the cast admits the consequence. A source that implements a more specific interface on top of the file-based one passes just as easily, so the factory has no say in whether it is the right one. Everything rests on the order in which factories are looked up.

That is fragile because the mistake is quiet. If a specialised source reaches this factory first, nothing throws, and the user probably just sees a more general view than intended. The knowledge of which kinds have a factory of their own lives where the factories are set up, so that is where it should be stated. I know the program registers this factory under typeof(IFileBasedOfflineSource) and builds it from guiStrings alone, so that call has to keep compiling and keep its meaning.

I therefore let the constructor take a trailing params array of Type. With no extra arguments the array is empty, no source can match it, and the cast stays the only test. An alternative is to demand that the runtime type implement nothing beyond IFileBasedOfflineSource, but that would refuse sources which are accepted now and would break on harmless extra interfaces. Hard-coding particular specialised interfaces here would tie the general factory to each of them. A list supplied by the caller avoids both problems.

For the match I use Type.IsInstanceOfType rather than comparing GetType() for equality. Excluding an interface should cover every class that implements it, and excluding a base class should cover its subclasses; equality would make interface entries useless. The refusal joins the existing condition, so an excluded source gets the same ArgumentException, with the OfflineSourceIncompatible text and the offlineSource parameter name. From the caller's side the situation is the same: this source does not belong to this factory. No new resource text is needed.

Take a class that implements both IFileBasedOfflineSource and a hypothetical IArchiveSource. Under the present lines the cast succeeds, the condition is false and the source is accepted, whatever the person wiring things up had in mind. With the factory built from guiStrings and typeof(IArchiveSource), the cast still succeeds but the exclusion matches, and the ArgumentException is thrown. A class that implements only IFileBasedOfflineSource is accepted by that same factory, and the archive class is still accepted by a factory built from guiStrings alone.

A few edges need settling. A params argument can still be an explicit null, and an array can contain a null entry, which would otherwise surface only later as a NullReferenceException while a source is being checked. Both are rejected in the constructor with an ArgumentNullException naming the parameter, after the existing guiStringReader check so that its precedence is kept. I copy the array, because a caller may pass its own and alter it afterwards. Naming IFileBasedOfflineSource itself makes the factory refuse everything; that is literally what was asked for, so I leave it alone. The comment about accepting any source and the exception documentation both have to mention exclusions, or they become false.

Tests should pin down that a specialised source is accepted without exclusions and refused when its interface is listed, that a plain file-based source is still accepted when an unrelated kind is listed, and that a subclass of an excluded class is refused too. They should also cover the null array, the null entry, and a caller changing its array after construction without any effect on the factory. Whether any existing registration ought to name exclusions still has to be checked separately; nothing here forces it to.

@@ -18,25 +18,49 @@
         private readonly IGuiStrings mGuiStringReader;
 
         /// <summary>
+        /// Source kinds this factory refuses although they implement <see cref="IFileBasedOfflineSource"/>.
+        /// Empty when nothing is excluded.
+        /// </summary>
+        private readonly Type[] mExcludedSourceTypes;
+
+        /// <summary>
         /// Create a new instance of <see cref="FileBasedOfflineSourceViewModelFactory"/>
         /// </summary>
         /// <param name="guiStringReader">The <see cref="IGuiStrings"/> implementation</param>
-        /// <exception cref="ArgumentNullException">Is thrown when <paramref name="guiStringReader"/> is <c>null</c></exception>
-        public FileBasedOfflineSourceViewModelFactory(IGuiStrings guiStringReader)
+        /// <param name="excludedSourceTypes">
+        /// Interfaces or classes of more specific sources which this factory must refuse, e.g. because another
+        /// factory is responsible for them. Implementing and derived types are refused as well.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Is thrown when <paramref name="guiStringReader"/> is <c>null</c> or when
+        /// <paramref name="excludedSourceTypes"/> is <c>null</c> or contains <c>null</c>
+        /// </exception>
+        public FileBasedOfflineSourceViewModelFactory(IGuiStrings guiStringReader, params Type[] excludedSourceTypes)
         {
             if (guiStringReader == null)
             {
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => guiStringReader));
             }
 
+            if (excludedSourceTypes == null || Array.Exists(excludedSourceTypes, type => type == null))
+            {
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => excludedSourceTypes));
+            }
+
             mGuiStringReader = guiStringReader;
+
+            // Copied, so that later changes to the caller's array have no effect on this factory.
+            mExcludedSourceTypes = (Type[])excludedSourceTypes.Clone();
         }
 
         /// <summary>
         /// Creates a view model
         /// </summary>
         /// <exception cref="ArgumentNullException">Is thrown when passed parameter <paramref name="offlineSource"/> is <c>null</c></exception>
-        /// <exception cref="ArgumentException">Is thrown when  parameter <paramref name="offlineSource"/> is not of type <see cref="IFileBasedOfflineSource"/></exception>
+        /// <exception cref="ArgumentException">
+        /// Is thrown when parameter <paramref name="offlineSource"/> is not of type <see cref="IFileBasedOfflineSource"/>
+        /// or is of a type that was excluded when this factory was created
+        /// </exception>
         public IOfflineSourceViewModel CreateOfflineSourceViewModel(IOfflineSource offlineSource)
         {
             if (offlineSource == null)
@@ -45,9 +69,10 @@
             }
 
             // Any source implementing the file-based interface is accepted, including more
-            // specific kinds, so factory lookup order decides which factory handles such a source.
+            // specific kinds, unless its kind was excluded on construction. For kinds that are not
+            // excluded, factory lookup order decides which factory handles such a source.
             var fileBasedSource = offlineSource as IFileBasedOfflineSource;
-            if (fileBasedSource == null)
+            if (fileBasedSource == null || Array.Exists(mExcludedSourceTypes, type => type.IsInstanceOfType(offlineSource)))
             {
                 throw new ArgumentException(string.Format(ExceptionTexts.OfflineSourceIncompatible, offlineSource), GeneralUtil.GetMemberName(() => offlineSource));
             }
